Every new script in the scripting window starts from the same fixed text, compiled into the program. Anyone who always needs extra using lines, a house comment block or their own helper methods has to paste them in each time. Let users supply their own starting text by placing a file named "Starter Script.cs" in the program's folder under their roaming application data, or next to the executable for everyone on that machine, with the personal one winning. Without a usable file, new scripts must start exactly as they do today, and a bad file must never block scripting.

The starter text for a script is a `const string` called `DefaultScriptCode`. It opens with a blank line, lists a handful of using directives, and declares `public class Script` with a `Run(Workspace ws)` method whose body is only a placeholder comment. Because it is a compile-time constant, its value is fixed when the program is built, and nothing a user does on their machine can alter it.

That is fine for a first script and tiresome for the twentieth. Someone who always references the same namespaces, or keeps a few helpers beside `Run`, has to bring them in by hand every time. The need is therefore for a source of starter text that lives outside the assembly, with the present text staying as the answer when there is no such source.

The least disruptive route is to keep the name `DefaultScriptCode` and change what stands behind it. I move the literal, untouched, to a constant named `BuiltInScriptCode`, and make `DefaultScriptCode` a static read-only property of type `string`. Code elsewhere in the form that reads the name to fill the editor should keep compiling and pick up the user's text without being altered. Static matters here: a constant can be read from static members, and an instance property would take that away.

There is one thing a property cannot do that a constant can, which is stand in a constant expression such as a case label or an attribute argument. A long block of source text is very unlikely to be used that way, and the member has no access modifier, so it is private and only this class can read it. It still has to be checked that the rest of the form only reads it as an ordinary string.

I considered taking the text as an argument instead. The program opens scripting through `Script()` and `Script(Workspace ws)`, and neither takes any starter text, so that would mean widening the command for something that is really a standing preference. I also considered a separate method for the customised text, but it would do nothing until every reader of the constant switched over to it.

For location I use two candidates, in order. The first is the roaming application data folder, in a subfolder named by `Application.ProductName`, which a user can write to without special rights. The second is `Application.StartupPath`, where whoever installs the program can place one starter for everyone on the machine. The personal file comes first because it is the more specific choice.

`Application.UserAppDataPath` looks like a ready-made answer for the personal folder, but its path includes the product version, so a user's starter would seem to vanish after an upgrade. Building the path from `Environment.SpecialFolder.ApplicationData` and the product name avoids that. It needs the `System` namespace, which also supplies `UnauthorizedAccessException`. The product name has to be usable as a folder name; it probably is, but it is worth confirming.

The file name is `Starter Script.cs`, deliberately different from `DefaultScriptFileName`, which is `AldaVio Script.cs`. If the two matched, a script saved under its suggested name in one of these folders would silently become the starter for every later one. `DefaultScriptFileName` keeps its value and remains a constant; only its comment changes, since the starter text is now supplied by a property and no longer held in a literal.

Take a machine with neither file. Today `DefaultScriptCode` gives the literal that begins with an empty line followed by `using System;`. With the property, `ReadStarterScript` returns null for both paths because `File.Exists` is false, the loop finishes, and `BuiltInScriptCode` is returned. That is the same literal, leading empty line included, so someone who never creates a file notices nothing.

Now suppose the personal file holds `using System.IO;` followed by a `Script` class with a `Run` method. Today that file has no effect and the fixed text appears. With the property, the first path exists, its text is not blank, and it is returned exactly as read, with no blank line put in front and no trimming. If a shared file exists too, it is not opened, because the loop returns on the first text it gets.

A file containing only spaces and line breaks counts as absent. Trimming it leaves a length of 0, so the reader returns null and the next candidate is tried. An empty starter would leave the user without the `Run` entry point, and an accidentally blanked file is a likelier cause than a wish for nothing. I don't check that a non-blank file declares `Run`; judging source text by searching it would be fragile, and compiling the script will show the problem anyway.

Reading can fail even when the file exists: another process may hold it open, or the user may lack permission. `File.ReadAllText` reports those as `IOException` and `UnauthorizedAccessException`, and I treat both like a missing file. So a locked personal file falls through to the shared one and then to the built-in text. I catch only these two types, so an unrelated fault isn't hidden. The cost is that the user gets no message, but a property getter is a poor place for a dialog, and a usable starter is still there.

I read the file each time the property is asked for and keep no copy. Starting a script is a rare, user-driven action and the file is small, so the cost is negligible, and a user who edits the starter sees the result in the next new script without restarting. The consequence is that two reads may differ if the file changes in between, which a constant never allowed; any code that compares the editor's text against `DefaultScriptCode` should be checked with that in mind. `File.ReadAllText` assumes UTF-8 when there is no byte order mark, so accented characters saved in an older code page would come out wrong.

Tests should pin down the reader and the order. `ReadStarterScript` takes a path, so temporary files can cover a missing file, a whitespace-only file, one opened exclusively by another stream, and ordinary text that must come back character for character. For the property, the cases that matter are no files giving `BuiltInScriptCode`, a shared file alone being used, and the personal file winning when both exist. The members are private, so such tests need reflection or a slightly wider access level, and I leave that choice to whoever writes them.

@@ -1,9 +1,11 @@
 /*
  * Declares part of an XtraForm-derived scripting window. The declarations cover a starter C#
  * script and its default file name, the DevExpress menu, toolbar, status, layout and list
- * controls, and the editor's per-instance state. No methods appear here, so these fields are state
- * shared by the members of the partial class's other parts.
+ * controls, and the editor's per-instance state. The fields are state shared by the members of
+ * the partial class's other parts. The only logic here picks the starter text: a user's own
+ * starter script file when there is a usable one, the built-in script otherwise.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using AldaVio.Interfaces;
@@ -17,12 +19,12 @@
 	{
 		#region Default Script Code
 		/// <summary>
-		/// Verbatim string used as starter source text. A line break follows the opening quote, so
-		/// the text starts with an empty line. Its entry point is public static void Run(Workspace
-		/// ws) inside public class Script, and the Workspace parameter has the same type as the
-		/// workspace field.
-		/// </summary>
-		const string DefaultScriptCode = @"
+		/// Verbatim string used as starter source text when no starter script file supplies one. A
+		/// line break follows the opening quote, so the text starts with an empty line. Its entry
+		/// point is public static void Run(Workspace ws) inside public class Script, and the
+		/// Workspace parameter has the same type as the workspace field.
+		/// </summary>
+		const string BuiltInScriptCode = @"
 using System;
 using System.Data;
 using System.Text;
@@ -40,13 +42,41 @@
 
 	}
 }";
+
+		/// <summary>
+		/// Starter source text for a new script: the first usable starter script file, or
+		/// BuiltInScriptCode when there is none. The files are read on every call, so a changed
+		/// starter script takes effect without restarting the program.
+		/// </summary>
+		static string DefaultScriptCode
+		{
+			get
+			{
+				foreach (string path in GetStarterScriptPaths())
+				{
+					string code = ReadStarterScript(path);
+					if (code != null)
+						return code;
+				}
+
+				return BuiltInScriptCode;
+			}
+		}
 		#endregion
 
 		#region Default Script File Name
 		/// <summary>
-		/// Default file name with a .cs extension, matching the C# text held in DefaultScriptCode.
+		/// Default file name with a .cs extension, matching the C# text that DefaultScriptCode
+		/// supplies.
 		/// </summary>
 		const string DefaultScriptFileName = "AldaVio Script.cs";
+
+		/// <summary>
+		/// Name of the optional file that replaces the built-in starter text. It differs from
+		/// DefaultScriptFileName so that a script saved under its default name is never taken for
+		/// the starter script.
+		/// </summary>
+		const string StarterScriptFileName = "Starter Script.cs";
 		#endregion
 
 		#region Fields
@@ -164,5 +194,49 @@
 		/// </summary>
 		bool mOpen;
 		#endregion
+
+		#region Starter Script Files
+		/// <summary>
+		/// Places where a starter script file may be, in order of preference: the user's own
+		/// folder first, then the program folder shared by everyone on the machine. The user's
+		/// folder has no version in its path, so the file survives an upgrade.
+		/// </summary>
+		static string[] GetStarterScriptPaths()
+		{
+			string userFolder = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				Application.ProductName);
+
+			return new string[]
+			{
+				Path.Combine(userFolder, StarterScriptFileName),
+				Path.Combine(Application.StartupPath, StarterScriptFileName)
+			};
+		}
+
+		/// <summary>
+		/// Returns the text of a starter script file unchanged, or null when the file is missing,
+		/// blank or unreadable, so that the caller can go on to the next choice.
+		/// </summary>
+		static string ReadStarterScript(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				string code = File.ReadAllText(path);
+				return code.Trim().Length == 0 ? null : code;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+		#endregion
 	}
 }
